Doubles and floats set in a configuration lose digits when read back as the same type under .NET Framework, and the largest doubles cannot be read back at all. Reading a stored number should give exactly the value that was set; textual entries must read as today.

GetDouble takes its value from GetString and parses it, even when the entry is already a double. Its own comment admits the cost: .NET Framework formats a double with 15 significant digits, so 0.30000000000000004 reads back as 0.3. At the edge of the range it is worse than a lost digit. Double.MaxValue renders as 1.79769313486232E+308, which is rounded up past the largest double, so the parse overflows and the caller probably sees a conversion exception for a perfectly valid number. GetFloat starts from GetString too, and a float gets only 7 digits: 16777216 becomes 1.677722E+07 and reads back as 16777220.

I want both getters to look at the entry first and hand it back when it already has the requested type. The other obvious route is to render numbers in GetString with a round-trip format, but that text is probably also what gets saved, and callers may compare it, so I leave it alone. With the type check, 0.30000000000000004 and Double.MaxValue come back unchanged from GetDouble, and 16777216 comes back unchanged from GetFloat.

The check is deliberately exact. A float read through GetDouble keeps going through text, because a float 0.1 gives 0.1 that way, while a direct widening would give 0.10000000149011612. A double read through GetFloat also stays on the text path, as does every string entry. A missing key now meets GetEntry before GetString; GetString probably asks GetEntry first itself, so the outcome should be the same, but that is worth checking. Numbers that have been saved and loaded again are presumably strings by then, and they gain nothing here.

The comment in GetDouble about values being parsed again stops being true, so it has to be rewritten. A test should set and read 0.1 + 0.2, Double.MaxValue and Double.MinValue as doubles and 16777216 as a float, expecting exact equality. It should also pin that the string "0.5" still parses in both getters and that a float 0.1 read as a double still gives 0.1. SpcfImmutableConfigurationWrapper supplies its own GetEntry, so the same reads through an immutable view deserve a case as well.

@@ -78,9 +78,14 @@
         /// <seealso cref="System.Double.Parse(String)"/>
         public virtual double GetDouble(String key)
 		{
-            // Values stored with SetDouble come back as text and are parsed again. In .NET
-            // Framework a double formats with 15 significant digits, so 0.1 + 0.2, stored as
-            // 0.30000000000000004, reads back as 0.3.
+            // An entry that is already a double is returned as is. In .NET Framework a double
+            // formats with 15 significant digits, so a trip through text would turn
+            // 0.30000000000000004 into 0.3 and make Double.MaxValue too large to parse.
+            Object tEntry = GetEntry(key);
+            if (tEntry is System.Double)
+                return (double)tEntry;
+
+            // Any other entry, a float included, is read as text and parsed.
             String tResult = GetString(key);
 			try
 			{
@@ -119,6 +124,13 @@
         /// <seealso cref="System.Single.Parse(String)"/>
         public virtual float GetFloat(String key)
 		{
+            // As in GetDouble, an entry of the requested type skips the trip through text, which
+            // keeps only 7 significant digits of a float in .NET Framework.
+            Object tEntry = GetEntry(key);
+            if (tEntry is System.Single)
+                return (float)tEntry;
+
+            // Any other entry, a double included, is read as text and parsed.
             String tResult = GetString(key);
 			try
 			{
